Every test in Part 028 reseeds its database from scratch, one row per statement: three for the classifications, then one for each of the nine requests. The test of mode 1 adds three more for its old chart rows. That set-up repeats for each test and sends far more statements than there are tables to fill. Seeding should take one statement per table wherever several rows go into it. The stored rows must stay exactly as they are, request numbers included, and a test should confirm that for the classifications and requests. All present expectations must keep holding.

The hot path in this class is the set-up, not the assertions. The header says that each test resets the database, adds three classifications and the nine requests of Sample, and only then runs execute. So whatever Requests costs is paid again in every test, and it is the part worth making cheaper.

Requests calls TestDb.Exec three times with literal INSERTs into Clasific, then once per element of rows inside the loop. For Sample that makes twelve statements to fill two tables. The mode 1 test then sends three more INSERTs into TmpConEc, which name the same four columns and differ only in their values, plus one for Periodo. Its own seeding therefore comes to sixteen statements. Each Exec probably carries a fixed overhead of command set-up and execution, perhaps a connection too, and that overhead grows with the number of calls rather than with the tiny amount of data.

The cure is to let one INSERT carry all the rows of a table through a multi-row VALUES list. I put this in a small helper, Insert, which takes a table, its column list and the value rows, and joins the rows with a closing and an opening parenthesis. Requests then needs two statements whatever the number of requests, and the mode 1 test comes down to four: classifications, requests, chart rows and period. The Periodo row stays a plain Exec, because a single row gains nothing from the helper.

Another way would be to seed once and share the database between tests. I reject that because execute rewrites TmpConEc, and two tests deliberately plant old chart rows there, so sharing would tie results to the order of the tests. Gluing whole INSERTs together in one command text is also possible, but it would repeat the column list for every row and rely on Exec accepting several statements at once. A VALUES list keeps each call to one ordinary statement.

Take the first request, "P,SOF,1". Today the loop sends an INSERT into SAC whose values are 1, 'P', 'SOF', '1', and "P,SOF,2" follows as a separate INSERT numbered 2. With the new code the loop only stores those value lists in an array, and the one statement ends in VALUES (1, 'P', 'SOF', '1'), (2, 'P', 'SOF', '2') and so on up to 9. The number still comes from i + 1 and the quoting of the fields is the same, so the stored rows should be identical.

The empty case needs care. If Requests is called with no rows today, the loop body never runs and only the classifications go in. A joined statement built from nothing would end in empty parentheses, which is not valid SQL. Insert therefore returns at once when it has no rows, and that call keeps its present meaning. At the other end, SQL Server limits a VALUES list to a thousand rows, which is far beyond nine.

Columns left out of an INSERT behave as before. The chart rows still do not name TmpConsec, so it stays unset, and the expected text for LUIS and OTRO still shows the empty field before the 7. The first value row is still the ANA one, so the comment above the call, which speaks of this first row as the one to be replaced, remains right.

What the existing assertions do not cover is the request number. The chart figures are counts, so a slip in the numbering while the values are being collected could pass every one of them. I want a test that seeds and reads straight back: the three classifications by code, and the nine requests in number order, from 1,P,SOF,1 to 9,I,SOF,3. It costs one more seeding, but at two statements each that is still far less than the set-up spends now.

Such a test has to read tables other than TmpConEc, while Rows has its query built in and converts exactly six columns. I move the reading loop into Read, which takes any query and sizes each line from the reader's FieldCount. Rows keeps its name, its query and its ORDER BY, and with six columns selected it yields the same text as now: a NULL still becomes an empty field and trailing blanks are still trimmed. The header has to change as well, since it says that each test runs execute, which will not be true of the seeding check.

One thing still has to be checked: that TestDb.Exec passes a multi-row VALUES list through untouched. It is standard SQL and SQL Server accepts it, so it probably does, but if the helper rewrites statements for another engine, that is where trouble would appear. The read-back test would show it directly, instead of leaving it to be inferred from a wrong count in a chart.

@@ -1,8 +1,8 @@
 /*
- * Checks grp005 against a seeded database. Each test resets it, adds three classifications and the
- * nine requests of Sample, runs execute with a user, a mode, a status, a classification and a
+ * Checks grp005 against a seeded database. Each test of a mode resets it, adds three classifications
+ * and the nine requests of Sample, runs execute with a user, a mode, a status, a classification and a
  * period, then reads TmpConEc back through Rows. Modes 1 to 5 fill ANA's GRP001 rows with
- * different counts, and mode 6 leaves none.
+ * different counts, and mode 6 leaves none. The last test checks the seeding itself.
  */
 using System;
 using GeneXus.Programs;
@@ -19,16 +19,27 @@
 	/// </summary>
 	static string Rows(string where)
 	{
+		// The ORDER BY fixes the row order so the expected strings compare exactly. The
+		// caller's condition is pasted in as SQL.
+		return Read("SELECT TmpNroPc, TmpWrkSta, TmpCodAlu, TmpNomAlu, TmpConsec, TmpValor1 FROM TmpConEc WHERE " + where + " ORDER BY TmpNroPc, TmpWrkSta, TmpConsec, TmpCodAlu");
+	}
+
+	/// <summary>Runs any query and gives its rows in the format of Rows.</summary>
+	static string Read(string sql)
+	{
 		var list = new System.Collections.Generic.List<string>();
 		using (var conn = GeneXus.Data.SqlServerStandIn.Open())
 		using (var cmd = conn.CreateCommand())
 		{
-			// The ORDER BY fixes the row order so the expected strings compare exactly. The
-			// caller's condition is pasted in as SQL.
-			cmd.CommandText = "SELECT TmpNroPc, TmpWrkSta, TmpCodAlu, TmpNomAlu, TmpConsec, TmpValor1 FROM TmpConEc WHERE " + where + " ORDER BY TmpNroPc, TmpWrkSta, TmpConsec, TmpCodAlu";
+			cmd.CommandText = sql;
 			using (var r = cmd.ExecuteReader())
 				while (r.Read())
-					list.Add(string.Join(",", Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5 }, i => Convert.ToString(r.GetValue(i)).TrimEnd())));
+				{
+					var fields = new string[r.FieldCount];
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = Convert.ToString(r.GetValue(i)).TrimEnd();
+					list.Add(string.Join(",", fields));
+				}
 		}
 		return string.Join(" | ", list);
 	}
@@ -36,15 +47,25 @@
 	/// <summary>Requests: number, status, classification, scope.</summary>
 	static void Requests(params string[] rows)
 	{
-		TestDb.Exec("INSERT INTO [Clasific] ([ClaCodClas], [ClaDesCla]) VALUES ('SOF', 'Software')");
-		TestDb.Exec("INSERT INTO [Clasific] ([ClaCodClas], [ClaDesCla]) VALUES ('ACA', 'Academico')");
-		TestDb.Exec("INSERT INTO [Clasific] ([ClaCodClas], [ClaDesCla]) VALUES ('RED', 'Redes')");
+		Insert("Clasific", "[ClaCodClas], [ClaDesCla]", "'SOF', 'Software'", "'ACA', 'Academico'", "'RED', 'Redes'");
+		var values = new string[rows.Length];
 		for (int i = 0; i < rows.Length; i++)
 		{
 			// Each row is "status,classification,scope" and becomes request number i + 1.
 			string[] f = rows[i].Split(',');
-			TestDb.Exec("INSERT INTO [SAC] ([SacNroSac], [SacEstSac], [SacClasi], [SactipTar]) VALUES (" + (i + 1) + ", '" + f[0] + "', '" + f[1] + "', '" + f[2] + "')");
+			values[i] = (i + 1) + ", '" + f[0] + "', '" + f[1] + "', '" + f[2] + "'";
 		}
+		Insert("SAC", "[SacNroSac], [SacEstSac], [SacClasi], [SactipTar]", values);
+	}
+
+	/// <summary>Adds all the rows to a table with one statement, as every test pays for its seeding
+	/// again. Each row is its list of SQL values, without the parentheses.</summary>
+	static void Insert(string table, string columns, params string[] rows)
+	{
+		// A VALUES list cannot be empty.
+		if (rows.Length == 0)
+			return;
+		TestDb.Exec("INSERT INTO [" + table + "] (" + columns + ") VALUES (" + string.Join("), (", rows) + ")");
 	}
 
 	static readonly string[] Sample = {
@@ -58,9 +79,10 @@
 		Requests(Sample);
 		// Only this first row is in ANA's GRP001 chart and should be replaced. The LUIS and OTRO
 		// rows must keep their value 7.
-		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpValor1]) VALUES ('GRP001', 'ANA', 'Viejo', 7)");
-		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpValor1]) VALUES ('GRP001', 'LUIS', 'Proceso', 7)");
-		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpValor1]) VALUES ('OTRO', 'ANA', 'X', 7)");
+		Insert("TmpConEc", "[TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpValor1]",
+			"'GRP001', 'ANA', 'Viejo', 7",
+			"'GRP001', 'LUIS', 'Proceso', 7",
+			"'OTRO', 'ANA', 'X', 7");
 		TestDb.Exec("INSERT INTO [Periodo] ([PeaCodPea], [PeAFcInPe], [PeAFcFiPe]) VALUES (20241, '2024-01-15', '2024-06-30')");
 		var proc = new grp005();
 		proc.execute("ANA", 1, "", "", 20241);
@@ -117,4 +139,16 @@
 		new grp005().execute("ANA", 6, "", "", 0);
 		Assert.Equal("", Rows("TmpWrkSta = 'ANA'"));
 	}
+
+	[Fact]
+	public void SeedsEveryClassificationAndNumberedRequest()
+	{
+		TestDb.Fresh();
+		Requests(Sample);
+		Assert.Equal("ACA,Academico | RED,Redes | SOF,Software",
+			Read("SELECT ClaCodClas, ClaDesCla FROM Clasific ORDER BY ClaCodClas"));
+		// The charts only count requests, so they would not notice a wrong number.
+		Assert.Equal("1,P,SOF,1 | 2,P,SOF,2 | 3,P,ACA,3 | 4,F,ACA,1 | 5,C,SOF,4 | 6,C,SOF,1 | 7,C,ACA,1 | 8,A,ACA,2 | 9,I,SOF,3",
+			Read("SELECT SacNroSac, SacEstSac, SacClasi, SactipTar FROM SAC ORDER BY SacNroSac"));
+	}
 }
